The page label beside the key number shows only the page the key is on, not how many pages the permitted number range covers. Moving a key to another page means knowing or guessing which number that page starts at.

The label should read "Page 2 / 4", with the last page taken from the highest permitted number. In the number field, Page Up should go to the first number of the next page and Page Down to the first number of the previous one. Where there is no further page, the number stays as it is.

The label next to the number field is built from Ausgabetexte.Page, a space and whatever GetPageNumber returns for the key's SequenceNumber. That tells the user where the key sits, but not how far the range goes. The limit is already known to the control, because nmSequenceNumber.Maximum is filled from keyCtl.GetMaxSequence for the same key. It just never reaches the label.

The second half of the need is movement. The handler wiring for nmSequenceNumber consists of ValueChanged only, so nothing in this control reacts to a paging key. Someone who wants the key on the next page has to work out the first number of that page alone, although the helper can say for any number which page it belongs to.

For the total I ask GetPageNumber about the maximum, so both halves of the label come from the same rule. The alternative is a page size constant in this control and a division, but that would be a second definition of the layout and could drift from the helper's. I do not know the page size from here and do not need it. The same argument decides the navigation: I step through the numbers until the reported page changes, rather than adding a fixed amount.

The label text is assembled in two spots, once in ApplyStateToView and once at the end of SetAssemblyData. If only one of them gained the total, the display would flip between two formats depending on which ran last. I therefore build it in one small method and call it from both. In ApplyStateToView it has to run after InitSequenceRange, since the total depends on the maximum; today the label is written before the range is refreshed, which is harmless only because it ignores the range. For SetAssemblyData the range must likewise be set beforehand, which is probably so but worth checking in the loading order.

The direction of the keys needs a decision. In a document Page Down goes forward, but this is a numeric field in which the up arrow raises the value. Having Page Up lower the number right next to that would be odd, so Page Up goes to the higher page and Page Down to the lower one. Both land on the first number of the target page, which is easy to predict and does not depend on pages being equally long. Going backwards, the search first arrives at the last number of the previous page, so it has to continue down to that page's start.

Take a range from 1 to 96 and assume, for the example, 24 numbers per page. A key with number 30 gives "Page 2" at present, and "Page 2 / 4" afterwards. Page Up from 30 then moves the field to 49, the start of page 3, and Page Down from 30 moves it to 1. From 80, on page 4, Page Up finds no other page up to 96 and the field stays at 80.

The jump assigns nmSequenceNumber.Value and does nothing else to the key. The existing ValueChanged subscription then carries the new number to the helper, just as it does when somebody types it, so there is no second route for changing the key. When no further page exists, the same value is assigned, and NumericUpDown raises no ValueChanged for that. A number typed but not yet committed is also covered, because reading Value makes the control validate its text first, so the search starts from what the user sees.

Only the bare keys are taken. With Ctrl, Shift or Alt held the handler returns at once and leaves the event unhandled, so such combinations keep whatever meaning they have. The new KeyDown subscription belongs in AttachEventHandlers and its counterpart in DetachEventHandlers; otherwise supplying a new helper could leave the handler registered twice, and one key press would skip a page.

One display case deserves a thought: a stored key whose number lies above the permitted maximum. The label takes the current page from the key and the total from the range, so it could read something like "Page 5 / 4". I leave that as it is, because it shows truthfully that the key is outside the range, and clamping the page would hide it.

A test should pin down the label with its total after loading and after a state refresh, including a refresh in which the maximum changes. For the keys it should cover a jump from the middle of a page in both directions, a jump from a page's first number, and the unchanged value on the first and last page. It should also supply a new helper and confirm that one key press still moves exactly one page.

@@ -64,9 +64,8 @@
 
         public void ApplyStateToView()
         {
-            Key tmpKey = productKeyHelperUc.KeyComponentsAssembly.Key;
-            lblPageNumber.Text = Ausgabetexte.Page + " " + productKeyHelperUc.GetPageNumber(tmpKey.SequenceNumber);
             InitSequenceRange(productKeyHelperUc  );
+            UpdatePageNumber();
             productKeyHelperUc.CheckSequenceNumber(pbWarningSequence);
         }
 
@@ -88,6 +87,61 @@
             nmSequenceNumber.Maximum = keyCtl.GetMaxSequence(productKeyHelperUc.KeyComponentsAssembly.Key);
         }
 
+        /// <summary>
+        /// Zeigt die Seite der Taste und die letzte Seite des erlaubten Nummernbereichs an.
+        /// Der Nummernbereich muss vorher gesetzt sein.
+        /// </summary>
+        private void UpdatePageNumber()
+        {
+            Key tmpKey = productKeyHelperUc.KeyComponentsAssembly.Key;
+            int lastNumber = (int)nmSequenceNumber.Maximum;
+            lblPageNumber.Text = Ausgabetexte.Page + " " + productKeyHelperUc.GetPageNumber(tmpKey.SequenceNumber)
+                + " / " + productKeyHelperUc.GetPageNumber(lastNumber);
+        }
+
+        /// <summary>
+        /// Liefert die erste Nummer der nächsten bzw. vorherigen Seite.
+        /// Gibt es keine weitere Seite, wird die aktuelle Nummer geliefert.
+        /// </summary>
+        private int FindPageStart(bool forward)
+        {
+            int currentNumber = (int)nmSequenceNumber.Value;
+            int firstNumber = (int)nmSequenceNumber.Minimum;
+            int lastNumber = (int)nmSequenceNumber.Maximum;
+            int step = forward ? 1 : -1;
+
+            var currentPage = productKeyHelperUc.GetPageNumber(currentNumber);
+            int number = currentNumber + step;
+            while (number >= firstNumber && number <= lastNumber
+                && productKeyHelperUc.GetPageNumber(number) == currentPage)
+            {
+                number += step;
+            }
+            if (number < firstNumber || number > lastNumber)
+            {
+                return currentNumber;
+            }
+
+            /* Rückwärts wird zuerst das Ende der Seite erreicht, daher weiter bis zum Seitenanfang */
+            var targetPage = productKeyHelperUc.GetPageNumber(number);
+            while (number > firstNumber && productKeyHelperUc.GetPageNumber(number - 1) == targetPage)
+            {
+                number--;
+            }
+            return number;
+        }
+
+        private void NmSequenceNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown))
+            {
+                return;
+            }
+            /* Wie bei den Pfeiltasten: nach oben = höhere Nummer */
+            nmSequenceNumber.Value = FindPageStart(e.KeyCode == Keys.PageUp);
+            e.Handled = true;
+        }
+
         private void DisposeUc()
         {
             DetachEventHandlers(productKeyHelperUc);
@@ -101,6 +155,7 @@
         {
             drpBusId.SelectedIndexChanged += productKeyHelperUc.DrpBusId_SelectedIndexChanged;
             nmSequenceNumber.ValueChanged += productKeyHelperUc.NmSequenceNummer_ValueChanged;
+            nmSequenceNumber.KeyDown += NmSequenceNumber_KeyDown;
             btnEditArtikel.Click += productKeyHelperUc.BtnEditArticle_Click;
             btnDrinkArticle.Click += productKeyHelperUc.BtnSelectArticle_Click;
             edtAdditionalText.TextChanged += productKeyHelperUc.EdtAdditionalText_TextChange;
@@ -110,6 +165,7 @@
         {
             drpBusId.SelectedIndexChanged -= productKeyHelperUc.DrpBusId_SelectedIndexChanged;
             nmSequenceNumber.ValueChanged -= productKeyHelperUc.NmSequenceNummer_ValueChanged;
+            nmSequenceNumber.KeyDown -= NmSequenceNumber_KeyDown;
             btnEditArtikel.Click -= productKeyHelperUc.BtnEditArticle_Click;
             btnDrinkArticle.Click -= productKeyHelperUc.BtnSelectArticle_Click;
             edtAdditionalText.TextChanged -= productKeyHelperUc.EdtAdditionalText_TextChange;
@@ -124,7 +180,7 @@
 			FormUtils.SetNmValue(nmSequenceNumber, (keyComponentsAssembly.Key as Key).SequenceNumber);
             productKeyHelperUc.SetDrinkArticle(btnDrinkArticle, null ,(keyComponentsAssembly.Key as Key).DrinkArticle);
             edtAdditionalText.Text = (keyComponentsAssembly.Key as Key).Description;
-            lblPageNumber.Text = Ausgabetexte.Page + " " + productKeyHelperUc.GetPageNumber(keyComponentsAssembly.Key.SequenceNumber);
+            UpdatePageNumber();
         }
 
         private void TranslateComponent()
